The drive's application mode lives in two places that nothing keeps in step: four separate mode flags and an index into the application names, with the selector text as a third copy. Each form sets flags one at a time, so a leftover flag or a stale index can silently disagree with the others. I want one shared way to pick an application that sets the index and exactly one flag together. It should refuse the encoder application when there is no encoder, as the selector already does. I also want the current mode readable back from the flags or from the selector text.

The shared state here keeps the application mode as four independent booleans, blnMDM, blnMDO, blnMDT and blnMDV. Their comment numbers them 1 = MDM up to 4 = MDV. Next to them sits iApplicationIndex, documented as an index into strAPPary. strAPPary starts with an empty entry so that indexes 1 to 4 line up with that same numbering. So the same fact is stored five times, and nothing in the class ties the copies together. Every form that changes the mode has to remember to clear the three other flags and update the index. The program already contains a lone assignment such as blnMDV = false, which is exactly this kind of manual bookkeeping.

The selector also compares its text box against strAPPary[2] to find out which mode is shown. That is a sixth view of the same value, matched by hand against one specific entry. If one of these copies is missed, the forms can end up with two flags set, or with an index that points at a different mode than the flags say. Nothing reports it.

What I want is a small set of helpers in this class, because this class owns the flags, the index and the names. SelectApplication takes a number from 1 to 4. It writes iApplicationIndex and sets each flag to whether its own number matches, so exactly one is true afterwards. It returns a bool so a caller can tell that the request was refused. On refusal it changes nothing at all. A half-applied selection would be worse than the current state.

The range check uses strAPPary.Length instead of a literal 4, so the table and the check cannot drift apart. The bound is app < 1 || app >= strAPPary.Length, which leaves out index 0 and its empty name on purpose. The other rule comes from the documented behaviour of the selector: application 3 is skipped while blnHasENC is false. The doc on iApplicationIndex already says that choosing MDT with an encoder leaves it at 3. So SelectApplication(3) returns false when blnHasENC is false. I mirror that rule rather than letting the helper select a mode the UI itself would never offer. I update the blnHasENC comment so it mentions that the helper follows the same rule, and the iApplicationIndex comment so it says the helper keeps it in step with the flags.

For reading back I add two small functions. ApplicationFromFlags returns the number of the single flag that is set. It returns 0 when no flag is set or when more than one is, so an inconsistent state shows up as 0 instead of a misleading answer. ApplicationFromText walks strAPPary from index 1 and returns the number whose text equals the given string, or 0. Starting at 1 matters: if the loop started at 0, an empty text box would match the empty entry and report application 0 as found. The comparison is plain string equality, which is ordinal and case-sensitive, like the existing CompareString call with its false text-compare argument. A null text never equals any entry, so it also gives 0 without a special case.

I considered a single property that computes the flags from iApplicationIndex on every read. That would replace public fields that other files assign directly, such as blnMDV, and break them. Keeping the fields and adding helpers is compatible. Existing code keeps working, and forms can move to the helpers one at a time. Nothing existing changes behaviour: the fields, their initial values, the tables and Dec2Bin stay exactly as they are.

Some examples. Suppose blnMDO is true from an earlier selection and a form sets blnMDV = true without clearing it. Today iApplicationIndex stays whatever it was, and both flags read true. With the helpers, ApplicationFromFlags() returns 0 in that state. After SelectApplication(4), iApplicationIndex is 4 and only blnMDV is true. With blnHasENC false, SelectApplication(3) returns false and leaves the previous index and flags untouched. With blnHasENC true it returns true, sets iApplicationIndex to 3 and makes blnMDT the only flag set. SelectApplication(0) and SelectApplication(5) both return false. ApplicationFromText(strAPPary[2]) returns 2, and ApplicationFromText("") returns 0.

Because all of this is static state shared by the whole process, a test has to set blnHasENC and the flags explicitly before each case, or results will leak between cases. The test should pin down several things. One is the refusal of 3 without an encoder, with no change to the state. Another is the bounds 0 and strAPPary.Length. It should check that exactly one flag is set after each accepted selection, that mixed or empty flags give 0 from ApplicationFromFlags, and that empty or null text gives 0 from ApplicationFromText. I also extend the header comment and the strAPPary note, since they describe how the index and the flags relate.

@@ -3,7 +3,8 @@
  * directly: application-mode flags, the drive, stored and edited value of each parameter, and
  * read-only tables that turn an index into display text. Because nothing is per-instance, a value
  * set by one form or test stays visible to all later code in the same process. Dec2Bin turns a
- * short into a fixed-width bit string.
+ * short into a fixed-width bit string. SelectApplication sets iApplicationIndex and the four mode
+ * flags together so that they cannot disagree.
  */
 namespace prjLexiumLMDxP
 {
@@ -14,14 +15,17 @@
 	static class modAccuStep
 	{
 		// Application mode flags: 1 = MDM, 2 = MDO, 3 = MDT, 4 = MDV
+		// Prefer SelectApplication, which sets exactly one of them together with iApplicationIndex.
 		public static bool blnMDM, blnMDO, blnMDT, blnMDV;
 		/// <summary>
 		/// FormTests show that application 3 is skipped on the selector while blnHasENC is false.
+		/// SelectApplication refuses application 3 in the same case.
 		/// </summary>
 		public static bool blnHasENC, blnCWvalid, blnCAduelArg, blnCKenb, blnFactory;
 		public static bool blnHeartBeat, blnHideProgBar, blnInInterrupt;
 		/// <summary>
 		/// Indexes strAPPary; choosing MDT with an encoder leaves it at 3.
+		/// SelectApplication keeps it in step with the mode flags.
 		/// </summary>
 		public static int iApplicationIndex;
 		public static short intPress;	// MsgBox result: 1 = OK, 2 = Cancel
@@ -52,6 +56,7 @@
 
 		/// <summary>
 		/// Index 0 is empty, so indexes 1 to 4 line up with the 1 to 4 numbering of the mode flags.
+		/// The application helpers never accept or return 0 as a valid application.
 		/// </summary>
 		public static readonly string[] strAPPary = { "", "MDM - Step and direction", "MDO - Oscillator", "MDT - Autostep (encoder)", "MDV - Velocity" };
 		public static readonly string[] strEMarray = { "0 - Echo all, prompt", "1 - No echo", "2 - Echo, no prompt", "3 - Replies queued", "4 - Queued, no echo" };
@@ -71,6 +76,47 @@
 		public static readonly string[] strCAarray = { "0 - None", "1 - Input 1", "2 - Input 2", "3 - Inputs 1 and 2" };
 		public static readonly string[] strErrCodearray = { "No error", "Unknown command or parameter", "Value out of range", "Read-only parameter" };
 
+		/// <summary>
+		/// Selects application app (1 to 4): sets iApplicationIndex and makes the matching mode flag
+		/// the only one set. Returns false and changes nothing when app is out of range, or when app
+		/// is 3 while blnHasENC is false.
+		/// </summary>
+		public static bool SelectApplication(int app)
+		{
+			if (app < 1 || app >= strAPPary.Length) return false;
+			if (app == 3 && !blnHasENC) return false;
+			iApplicationIndex = app;
+			blnMDM = app == 1;
+			blnMDO = app == 2;
+			blnMDT = app == 3;
+			blnMDV = app == 4;
+			return true;
+		}
+
+		/// <summary>
+		/// Number 1 to 4 of the single mode flag that is set, or 0 when none or more than one is set.
+		/// </summary>
+		public static int ApplicationFromFlags()
+		{
+			int app = 0, count = 0;
+			if (blnMDM) { app = 1; count++; }
+			if (blnMDO) { app = 2; count++; }
+			if (blnMDT) { app = 3; count++; }
+			if (blnMDV) { app = 4; count++; }
+			return count == 1 ? app : 0;
+		}
+
+		/// <summary>
+		/// Number of the application whose strAPPary text equals text, or 0 when none matches.
+		/// </summary>
+		public static int ApplicationFromText(string text)
+		{
+			// Start at 1 so that an empty text never matches the empty entry at index 0.
+			for (int i = 1; i < strAPPary.Length; i++)
+				if (strAPPary[i] == text) return i;
+			return 0;
+		}
+
 		/// <summary>Binary text of v with MAXPOWER digits.</summary>
 		public static string Dec2Bin(ref short v)
 		{
